A row of the customer reconciliation summary carries a list-price subtotal and an actual-price subtotal, but not what the customer was conceded. Code using a row should be able to read the conceded amount and the actual-to-list ratio, with no ratio when the list subtotal is zero, and without extra grid columns.

The class holds one summary row, and its header says that every property is get-only over a private field. 明细_标售小计 simply returns m明细_标售小计, and the row's other subtotal is held in m明细_实售小计. Nothing relates the two, so any code that wants the concession on a row has to subtract them itself, and any code that wants the ratio has to divide them and decide what a zero list subtotal means. Both figures depend only on values the row already holds, so the row is the natural place to define them once.

I compute both on read instead of adding two more backing fields. The header says that non-default field values are written in from outside the class, so new fields would need the data source to supply them, and they could then disagree with the subtotals. For the same reason I leave ModelPropertyData off the new properties, because they match no returned column. I mark them with EMSModelViewColumn2Hidden so that they should stay out of the grid. It still has to be checked that the mapping and the grid accept a property that has only the hidden attribute.

Take a row with a list subtotal of 200.00 and an actual subtotal of 160.00. Today it offers only those two numbers; with the new properties it also gives 40.00 as the conceded amount and 0.8 as the ratio. If the list subtotal is 100.00 and the actual one is 120.00, the amount is -20.00 and the ratio is 1.2. I keep that sign, because clamping it to zero would hide a row sold above list price.

A zero list subtotal needs its own case, because decimal division by zero throws DivideByZeroException. Returning 0 would look like a full concession and returning 1 would look like none, so the ratio is nullable and comes back as null. I leave the ratio unrounded, so each consumer chooses its own precision. A test should pin down the ordinary row, the row above list price and the zero list subtotal. The header sentence about private fields also has to change, since it would no longer hold for every property.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a grouped summary of job-bill detail lines for customer reconciliation: the
  * grouping key in 汇总依据, the line attributes, the prices, the counts and two subtotals. Every
- * property is get-only over a private field, and the class never assigns a field beyond its
+ * property is get-only: 明细_优惠小计 and 明细_折扣率 are computed from the two subtotals on each read,
+ * the others each return a private field. The class never assigns a field beyond its
  * initializer, so any non-default value is written in from outside its own code. The table
  * attributes give no key column, order rows by 明细_经营主项 and set IsExecuteBySP to true.
  */
@@ -137,6 +138,23 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
         public decimal 明细_标售小计 { get { return m明细_标售小计; } }
         /// <summary>
+        /// 明细_优惠小计（标售小计减实售小计，实时计算，不对应数据列）
+        /// </summary>
+        [EMSModelViewColumn2Hidden]
+        public decimal 明细_优惠小计 { get { return m明细_标售小计 - m明细_实售小计; } }
+        /// <summary>
+        /// 明细_折扣率（实售小计除以标售小计，未取整；标售小计为零时为 null）
+        /// </summary>
+        [EMSModelViewColumn2Hidden]
+        public decimal? 明细_折扣率
+        {
+            get
+            {
+                if (m明细_标售小计 == 0m) { return null; }
+                return m明细_实售小计 / m明细_标售小计;
+            }
+        }
+        /// <summary>
         /// 工作单是否不是OPEN状态
         /// </summary>
         [ModelPropertyData]
